The settings window marks the firmware, module id, address and baud rate fields with colours, but only the firmware field explains its colour when hovered. A red module id or address may mean a mismatch or a failed read, and a red baud rate does not say which code the module sent. After a failed read, the firmware field can also keep the hint from an earlier good read. Each of the four fields should have hover text that gives its current state, with failed reads named as such. Displayed values, colours and message boxes stay as they are.

The firmware box already uses toolTip1 to say whether the version is supported, but the other readers only set a colour. In readmodule any id other than 33026 turns TbModulHexa red. In readaddress yellow stands for INIT and red for a reported address that differs from realadresamodulu. In readbaudrate an unrecognised code paints CbBaudrate red. The meaning of each colour lives only in the code, so an operator has to know it already.

Failed reads make this worse. The firmware reader tests the quality of the value, but the module and address readers pass attributes to GetInt64 and then go straight to the comparison. If the driver hands back 0 with bad quality, the module box shows "0 (0)" in red, which looks exactly like a foreign module. Hover text based on the value alone would then state something false, so the quality has to take priority over any explanation of the value. The firmware failure branch has its own gap: it sets the text and the red colour but not the tooltip, so a hint saying the firmware is supported can remain from an earlier good read.

I reuse toolTip1 instead of adding labels or more message boxes. The form already explains the firmware colour this way, it needs no layout work, and a message box per field would be a nuisance, since F5 runs readsettings again. The quality test goes into one small method, which the firmware reader uses too, and a second method writes the hint and substitutes "Read error!" when the read was bad. That keeps the priority rule in one place, so no reader has to remember it.

The address reader needs a little care because it takes two values, and the second GetInt64 call overwrites attributes. Testing only at the end would miss a bad register 2, which is the one that decides INIT. So I take the quality after the first value and combine it with the quality after the second. If either is bad, the hint reports a read error, whichever branch picks the colour.

Take register 2 as 0, register 3 as 0x0A05 and realadresamodulu as 7. Today TbAddress shows 5 in red and this code gives no reason. With the new lines it still shows 5 in red, and the hint reads "Module address differs from the address in use (7)". If the first value has bit 0x100 set, the box stays yellow with "(INIT)" and the hint says that the address is not compared.

For the baud rate, 0x0D05 gives code 13, shown as 9600, and the hint becomes "Baud rate code at the last read: 13". I word it as the last read because the operator may pick another rate before the next one. When the code ends in the final else, for instance 9, that branch changes only the background, so the combo box keeps whatever rate it held before. The hint therefore has to say more than "unknown": it gives the code and warns that the rate shown did not come from the module.

I leave colours and field texts alone, even where a bad read could arguably earn its own look. A bad read that still carries 33026 keeps the normal background, and only the hint reveals the failure. Turning such boxes red would be a separate decision about the display. Two things still have to be checked on the running form: whether the designer already assigns toolTip1 texts to these controls, since they would be replaced, and whether the hint appears over the whole of CbBaudrate, as the text part of a combo box may not react like the rest.

A test should pin down that bad quality wins over every value hint, including the case where only the first address value is bad. It should also cover a match, a mismatch and INIT for the address, a known and an unknown baud code, and a good firmware read followed by a failed one, where the old hint must give way to "Read error!". A later good read must replace that hint in turn.

@@ -278,6 +278,24 @@
             ReadingTimer.Enabled = true;
         }
 
+        private bool IsBadRead()
+        {
+            // attributes belongs to the last GetInt64 call that filled it, so this must be asked
+            // before the next value is taken.
+            return (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
+
+        private void SetStatusHint(System.Windows.Forms.Control control, bool badread, string hint)
+        {
+            // After a bad-quality read the value means nothing, so the hint names the failed read
+            // instead of explaining the value.
+            if (badread)
+            {
+                hint = "Read error!";
+            }
+            toolTip1.SetToolTip(control, hint);
+        }
+
         private void readfirmware()
         {
             //Firmware
@@ -285,11 +303,12 @@
             mDriver.UpdateItem(mStatusItem);
             // A bad-quality read is reported as a read error and no firmware value is shown.
             firmware = (int)m100Variables[0].GetInt64(0, out attributes);
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (IsBadRead())
             {
                 System.Windows.Forms.MessageBox.Show("Read error!", "Read error!", System.Windows.Forms.MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
+                toolTip1.SetToolTip(this.TbFirmwareHex, "Read error!");
                 TbFirmwareHex.BackColor = System.Drawing.Color.Red;
                 return;
             }
@@ -321,6 +340,7 @@
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long modul= m100Variables[0].GetInt64(0, out attributes);
+            bool badread = IsBadRead();
             // 33026 is 0x8102, the type id of this window. Any other id is shown but marked red.
             if(modul == 33026)
             {
@@ -328,11 +348,13 @@
                 LbModul.Text = "Module id:";
                 TbModulHexa.Text = Convert.ToString(modul) + " (" + string.Format("{0:X}", modul) + ")";
                 TbModulHexa.BackColor = System.Drawing.SystemColors.Control;
+                SetStatusHint(TbModulHexa, badread, "Module id matches this window");
             }
             else
             {
                 TbModulHexa.Text = Convert.ToString(modul) + " (" + string.Format("{0:X}", modul) + ")";
                 TbModulHexa.BackColor = System.Drawing.Color.Red;
+                SetStatusHint(TbModulHexa, badread, "Module id does not match this window, expected 33026 (8102)");
             }
         }
 
@@ -342,7 +364,11 @@
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             long adress2 = m100Variables[0].GetInt64(0, out attributes);
+            // The second GetInt64 overwrites attributes, so the quality is collected after each one.
+            bool badread = IsBadRead();
             long adress3 = m100Variables[1].GetInt64(0, out attributes);
+            badread |= IsBadRead();
+            string hint;
             // Only the low byte of register 3 is the address. Example: 0x0A05 gives address 5.
             readadresamoduluMiniIO = Convert.ToInt32(adress3 & 0xFF);
             // Bit 8 of register 2 set means the module is in INIT, so the address is marked yellow
@@ -351,18 +377,22 @@
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluMiniIO)+" (INIT)";
                 TbAddress.BackColor = System.Drawing.Color.Yellow;
+                hint = "Module is in INIT, the address is not compared";
             }
             else
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluMiniIO);
                 TbAddress.BackColor = System.Drawing.SystemColors.Control;
+                hint = "Module address matches the address in use";
                 // A red box means the module reports an address other than the one this form is
                 // talking to.
                 if (readadresamoduluMiniIO != realadresamodulu)
                 {
                     TbAddress.BackColor = System.Drawing.Color.Red;
-                }
-            }
+                    hint = "Module address differs from the address in use (" + Convert.ToString(realadresamodulu) + ")";
+                }
+            }
+            SetStatusHint(TbAddress, badread, hint);
             CbNewAddress.Text = Convert.ToString(readadresamoduluMiniIO);
         }
 
@@ -376,6 +406,7 @@
             // The baud code sits in the high byte of the register. Example: 0x0D05 masked with
             // 0xFF00 and shifted right by 8 gives 13, which is shown as 9600.
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
+            string hint = "Baud rate code at the last read: " + Convert.ToString(br);
             if (br == 10)
             {
                 CbBaudrate.Text = "1200";
@@ -409,7 +440,12 @@
                 CbBaudrate.Text = "115200";
             }
             else 
+            {
                 CbBaudrate.BackColor = System.Drawing.Color.Red;
+                // The text is not changed here, so the box still holds the rate from before.
+                hint = "Unknown baud rate code " + Convert.ToString(br) + ", the rate shown was not read from the module";
+            }
+            SetStatusHint(CbBaudrate, IsBadRead(), hint);
 
         }
 
